The cobra's code repeats itself where it matters most for tuning. The formula that fades its sounds with distance to the player is written out three times, and only one copy explains it. Starting an attack is spelled out twice, in slightly different order. Both ways of defeating the cobra separately list the colliders to switch off. Changing one copy and missing another would leave the cobra sounding or behaving inconsistently. Each of these rules should be stated once, with its explanation. What the player sees and hears must stay exactly as it is today.

The cobra starts an attack from two places. When the ASTONISHED animation stops playing, it works out a volume, plays COBRA_ATTACK, sets the state to ATTACKING and plays the attack animation once. When timer exceeds restingTime, it zeroes the timer and does the same things, except that the state is set before the sound. Nothing suggests that the two orders are deliberate; they read like one action written twice.

The volume calculation inside those blocks also appears a third time, for COBRA_IDLE. Every copy takes the absolute horizontal gap to the player, subtracts AppSettings.SOUND_FADE_MIN_DISTANCE, divides by AppSettings.SOUND_FADE_DELTA_DISTANCE and passes the result to Mathf.Lerp(1f, 0f, ...). Only the ASTONISHED copy carries the comment explaining the fade. The local is called distance in all three, though after the subtraction and division it is really a fade factor. Anyone adjusting the curve has to find three long expressions and keep them identical.

The third repetition is the collider shutdown. A strike from the player and a barrier hit both call disable() and then switch off detectionArea's collider on the next line. If another collider ever has to go quiet when the cobra is beaten, it has to be remembered in both places. That is a smaller problem than the sound formula, but it is the same kind, and it belongs in the same cleanup.

For the sound I want a helper that returns the volume, not one that plays a clip. A playing helper would need a parameter for the clip, and I would have to check how ClipId is declared before choosing its type. Returning a float avoids that question and leaves each Play call showing its clip and its two boolean arguments as it does now. The explanatory comment moves with the calculation, so it covers all the faded sounds. I also split the expression so that distance names the real distance and fade names the factor.

Some numbers confirm that the split changes nothing. Take the comment's own sample settings, a minimum of 5 and a delta of 10. With the player 12 units away, the present line gives (12 - 5) / 10 = 0.7, and Lerp turns that into a volume of 0.3. The new lines first store 12, then compute 0.7, and return 0.3. At 3 units the factor is -0.2, which Lerp clamps to 0, for full volume; at 20 units it is 1.5, clamped to 1, for silence. Both versions agree on those as well, because the clamping still happens inside Lerp.

For the attack I gather the state change, the sound and the one-shot animation into startAttack, using the resting branch's order. That means the astonished path now sets ATTACKING just before the sound instead of just after it. The volume calculation reads only positions and settings, and the state is the cobra's own field, so the audio call probably has no interest in it. All of it happens within the same frame, so the player should notice no difference.

I leave timer = 0.0f in the resting branch instead of moving it into startAttack. There it sits directly under the timer > restingTime check and closes the period that check measures. The astonished path does not touch the timer today, and putting the reset in the shared method would give that path an extra write that this cleanup does not need. Keeping it where it is means the only thing shared is what both paths already do.

For the colliders I add disableAllColliders, which calls disable() and then switches off the detection area. Folding the detection collider into disable() itself would be shorter, but disable() covers only damage and hitHead, and it is probably also used in a temporary case where detection should stay on. Extending it could change that case without anyone noticing. The separate method keeps the two levels distinct, and both defeat paths then state what they mean in a single call.

Some differences between the callers are real and stay with them. The strike path plays the death animation and an ENEMY_EXPLOSION sound at a fixed volume of 1f; that sound is not distance-faded today and should not start being so. The barrier path hides the shadow and ends in BOUNCED instead of DEAD. The points award is also common to both, but only the barrier path has another player call beside it, and a single line gains little from being wrapped. The helpers are private, so no caller outside the class has anything to adapt to.

A test should pin down the behaviour, not the structure. With a stubbed player position, it should check the volume below the minimum distance, partway through the fade and beyond its end, for both the attack and the idle sound. It should also check that both routes into ATTACKING play COBRA_ATTACK once and start the attack animation without looping, and that a strike and a barrier hit each leave the damage, head and detection colliders off. A rest that lasts exactly restingTime should still not trigger an attack, since the comparison is strict and I leave it alone.

@@ -100,15 +100,7 @@
 			case CobraState.ASTONISHED:
 				if (!animation.IsPlaying())
 				{
-					// Turns horizontal distance into a fade factor that Mathf.Lerp clamps to 0..1.
-					// Volume is 1 up to SOUND_FADE_MIN_DISTANCE and 0 beyond that plus
-					// SOUND_FADE_DELTA_DISTANCE. With values of, say, 5 and 10, a player 10 units
-					// away gives a factor of 0.5 and a volume of 0.5.
-					float distance = (Mathf.Abs(LevelFSM.player.transform.position.x - transform.position.x) - AppSettings.SOUND_FADE_MIN_DISTANCE) / AppSettings.SOUND_FADE_DELTA_DISTANCE;
-					AlohaFSM.audioHub.Play(ClipId.COBRA_ATTACK, true, false, Mathf.Lerp(1f, 0f, distance));
-
-					state = CobraState.ATTACKING;
-					animation.PlayAnimation(attack, false);
+					startAttack();
 				}
 				break;
 
@@ -134,8 +126,7 @@
 				{
 					soundStepTimer = 0.0f;
 					
-					float distance = (Mathf.Abs(LevelFSM.player.transform.position.x - transform.position.x) - AppSettings.SOUND_FADE_MIN_DISTANCE) / AppSettings.SOUND_FADE_DELTA_DISTANCE;
-					AlohaFSM.audioHub.Play(ClipId.COBRA_IDLE, true, false, Mathf.Lerp(1f, 0f, distance));
+					AlohaFSM.audioHub.Play(ClipId.COBRA_IDLE, true, false, getVolumeByDistance());
 				}
 
 				timer += Time.deltaTime;
@@ -144,11 +135,7 @@
 				if (timer > restingTime)
 				{
 					timer = 0.0f;
-					state = CobraState.ATTACKING;
-
-					float distance = (Mathf.Abs(LevelFSM.player.transform.position.x - transform.position.x) - AppSettings.SOUND_FADE_MIN_DISTANCE) / AppSettings.SOUND_FADE_DELTA_DISTANCE;
-					AlohaFSM.audioHub.Play(ClipId.COBRA_ATTACK, true, false, Mathf.Lerp(1f, 0f, distance));
-					animation.PlayAnimation(attack, false);
+					startAttack();
 				}
 				break;
 		}
@@ -162,8 +149,7 @@
 
 		state = CobraState.DEAD;
 		animation.PlayAnimation(dead, false);
-		disable();
-		detectionArea.collider.enabled = false;
+		disableAllColliders();
 
 		AlohaFSM.audioHub.Play(ClipId.ENEMY_EXPLOSION, true, false, 1f);
 		GameObject explosion = (GameObject)Instantiate(explosionPrefab, transform.position, explosionPrefab.transform.rotation);
@@ -191,20 +177,52 @@
 		LevelFSM.player.barrierImpact();
 
 		shadow.renderer.enabled = false;
+		disableAllColliders();
+
+		state = CobraState.BOUNCED;
+	}
+
+	public void activate()
+	{
+		// Only an IDLE cobra reacts, so repeated calls in later states change nothing.
+		if (state == CobraState.IDLE)
+		{
+			state = CobraState.ASTONISHED;
+			animation.PlayAnimation(astonished, false);
+		}
+	}
+
+	/// <summary>
+	/// Enters ATTACKING with the attack sound and the one-shot attack animation.
+	/// </summary>
+	private void startAttack()
+	{
+		state = CobraState.ATTACKING;
+		AlohaFSM.audioHub.Play(ClipId.COBRA_ATTACK, true, false, getVolumeByDistance());
+		animation.PlayAnimation(attack, false);
+	}
+
+	/// <summary>
+	/// Volume of the attack and idle sounds, faded by horizontal distance to the player.
+	/// </summary>
+	private float getVolumeByDistance()
+	{
+		// Turns horizontal distance into a fade factor that Mathf.Lerp clamps to 0..1.
+		// Volume is 1 up to SOUND_FADE_MIN_DISTANCE and 0 beyond that plus
+		// SOUND_FADE_DELTA_DISTANCE. With values of, say, 5 and 10, a player 10 units
+		// away gives a factor of 0.5 and a volume of 0.5.
+		float distance = Mathf.Abs(LevelFSM.player.transform.position.x - transform.position.x);
+		float fade = (distance - AppSettings.SOUND_FADE_MIN_DISTANCE) / AppSettings.SOUND_FADE_DELTA_DISTANCE;
+		return Mathf.Lerp(1f, 0f, fade);
+	}
+
+	/// <summary>
+	/// Switches off the detection collider as well, for a cobra that has been defeated.
+	/// </summary>
+	private void disableAllColliders()
+	{
 		disable();
 		detectionArea.collider.enabled = false;
-
-		state = CobraState.BOUNCED;
-	}
-
-	public void activate()
-	{
-		// Only an IDLE cobra reacts, so repeated calls in later states change nothing.
-		if (state == CobraState.IDLE)
-		{
-			state = CobraState.ASTONISHED;
-			animation.PlayAnimation(astonished, false);
-		}
 	}
 
 	private void disable()
